The lock, unlock and override scripts of an enemy operation accept only single ids separated by commas. An operation that locks a block of consecutive ids has to spell out each one, which is tedious and makes it easy to miss an id. Writing the block as "5-7" currently fails with a format error while operations are being set up. Please let these three scripts accept inclusive ascending ranges, mixed freely with single ids, as in "2,5-7". Existing scripts, including ones holding "-1", must give the same lists as before, and a reversed range must be rejected, not silently ignored.

In CreateOperationInData, each operation's lockScript, unlockScript and overrideScript are handled by three copies of the same loop. Each copy splits the string on commas, runs int.Parse on every field and adds the result to lockOpIdList, unlockOpIdList or overrideOpIdList. There is no way to say "all of these in a row", so a script that covers ten consecutive operations needs ten fields, and a forgotten one looks just like a deliberate omission.

Take lockScript "2,5-7" today. The first field parses and adds 2, then int.Parse is given "5-7" and throws FormatException, because a minus sign is only legal at the front of an integer. The exception leaves the foreach over mStatus.operationData, so later operations are never reached. With range support the same script gives 2, 5, 6, 7 in that order. The script "2,5,6,7" gives that list both now and afterwards.

Since all three lists need the same rule, I want it written once. Putting range handling inside each loop would triple the code that has to agree on signs, order and errors. A small method taking the script and the target list replaces the three loop bodies. I leave the three checks against string.Empty where they are, so an empty script still adds nothing and the method only deals with scripts that have content. It only needs to call Add, so ICollection<int> is enough as the parameter type, and it ties the method to nothing more specific about how the lists are declared.

The minus sign is the delicate part, because it already has a meaning in these strings: int.Parse accepts "-1" and the current loops add -1. I therefore treat a minus as a range separator only when something stands before it in the field. For "-1" the last minus is at position 0, so the field goes straight to int.Parse as it does now. For "5-7" it is at position 1, giving 5 and 7 as the two ends. int.Parse also tolerates surrounding spaces, so " -1" works today; without trimming, its minus would sit at position 1 and look like a separator. Trimming the field first keeps that case intact.

I considered a different separator, such as a colon or two dots, which would avoid the sign question altogether. The hyphen is what people naturally write for a range, though, and the ambiguity is settled by one position test. Every field with a minus after its first non-blank character is already a parse failure today, so no script that loads now can change its meaning.

For a reversed range such as "7-5", a plain counting loop would add nothing, and the lock would quietly not exist. Swapping the ends would hide what is probably a typing mistake. I prefer to throw FormatException, the same kind of failure a malformed field causes now, with the offending field in the message. An incomplete range such as "5-" still fails too, since its empty second half goes to int.Parse. A range with equal ends, "5-5", simply adds 5 once.

Nothing has to change for callers. Enemy.Core.cs calls CreateOperationInData and then CreateOperationOutData, and neither signature moves. The lists are still appended to, not cleared, so calling the method twice still repeats every id, expanded ones included. Overlapping fields such as "5-7,6" keep both copies of 6, just as "6,6" does now. A range adds every integer between its ends whether or not an operation with that id exists; the code that consumes the lists probably just compares ids, but that still has to be checked.

A test should pin down that "2,5-7" fills each of the three lists with 2, 5, 6, 7 in order, that "-1" and " -1" both still give a single -1, and that an empty script gives an empty list. It should also check that "7-5" and "5-" raise FormatException. Exercising all three scripts matters, because a call that passes the wrong list would compile without complaint.

@@ -161,7 +161,7 @@
 	/// <summary>
 	/// The parse chosen depends on inId, and inIds without a case leave inData untouched. The lock,
 	/// unlock and override id lists are appended to rather than cleared, so calling this twice adds
-	/// every id again.
+	/// every id again. Each of those scripts may mix single ids and ranges, such as "2,5-7".
 	/// </summary>
 	public void CreateOperationInData()
 	{
@@ -438,32 +438,50 @@
 					break;
 			}
 
-			// The lock, unlock and override scripts are comma lists of ids. An empty string adds
-			// nothing.
+			// The lock, unlock and override scripts are comma lists of ids and id ranges. An empty
+			// string adds nothing.
 			if (charaOpData.lockScript != string.Empty)
 			{
-				string[] datas = charaOpData.lockScript.Split(',');
-				for (int i = 0; i < datas.GetLength(0); ++i)
-				{
-					charaOpData.lockOpIdList.Add(int.Parse(datas[i]));
-				}
+				AddScriptOpIds(charaOpData.lockScript, charaOpData.lockOpIdList);
 			}
 
 			if (charaOpData.unlockScript != string.Empty)
 			{
-				string[] datas = charaOpData.unlockScript.Split(',');
-				for (int i = 0; i < datas.GetLength(0); ++i)
-				{
-					charaOpData.unlockOpIdList.Add(int.Parse(datas[i]));
-				}
+				AddScriptOpIds(charaOpData.unlockScript, charaOpData.unlockOpIdList);
 			}
 			if (charaOpData.overrideScript != string.Empty)
 			{
-				string[] datas = charaOpData.overrideScript.Split(',');
-				for (int i = 0; i < datas.GetLength(0); ++i)
-				{
-					charaOpData.overrideOpIdList.Add(int.Parse(datas[i]));
-				}
+				AddScriptOpIds(charaOpData.overrideScript, charaOpData.overrideOpIdList);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the ids of one comma list to idList. A field is a single id or an ascending, inclusive
+	/// range. For example, "2,5-7" adds 2, 5, 6 and 7. A reversed range throws FormatException.
+	/// </summary>
+	void AddScriptOpIds(string script, ICollection<int> idList)
+	{
+		foreach (string data in script.Split(','))
+		{
+			// A minus sign at the start belongs to the number, so "-1" is still a single id.
+			string field = data.Trim();
+			int sep = field.LastIndexOf('-');
+			if (sep <= 0)
+			{
+				idList.Add(int.Parse(field));
+				continue;
+			}
+
+			int first = int.Parse(field.Substring(0, sep));
+			int last = int.Parse(field.Substring(sep + 1));
+			if (first > last)
+			{
+				throw new FormatException("Operation id range is reversed: " + field);
+			}
+			for (int id = first; id <= last; ++id)
+			{
+				idList.Add(id);
 			}
 		}
 	}
